When a network has no port offset stored in the configuration database, or a central is not linked to any network, the lookup of the TCP communication ports answers 0 for both directions. That is the same answer as for an unreadable database, so a perfectly usable configuration leaves the driver without valid ports. A missing offset should simply mean no offset: receive gets the starting port and transmit the one above it, both when looking up by central and by network. Results for stored offsets, missing rows and real errors must stay as they are.

Both port lookups, TrovaPortaComunicazioneTCP and TrovaPortaComunicazioneTCP1, work in the same way once their query has run. They start with a local offset of 0, replace it with the OffsetPortIPC value if the result has at least one row, and then return PortaPartenza plus the offset. For the direction "S" they add one more. Any other direction string counts as receive.

The weak point is the conversion in the middle. Convert.ToInt32 is applied to whatever the first row holds, and the only check before it is that a row exists. When the column is empty, ADO.NET hands back DBNull.Value rather than a null reference, and Convert.ToInt32 throws an InvalidCastException on it. The exception lands in the catch right after the try block, and the method answers 0. The comment in the first method even says so.

There are two ways to reach that state. In the lookup by central the offset comes through a LEFT JOIN, so a central whose network does not exist still produces a row, with OffsetPortIPC empty. In both lookups the network can exist while nobody has filled in its offset. Neither is a failure to read the database. Each just says that there is no offset to add.

What makes this a bug rather than a choice is how the no-row case behaves. If the query returns nothing at all, offset stays at 0 and the caller gets PortaPartenza or PortaPartenza+1. So a network that is entirely unknown gets usable ports, while a network that is known but lacks one optional value gets 0. The better-described configuration has the worse result, and the 0 cannot be told apart from a database error.

Concrete values help. Take PortaPartenza 5000 and a network row with an empty OffsetPortIPC. Today the lookup for "S" returns 0 and the lookup for "R" returns 0 as well. With the new code the offset is taken as 0, so "S" gives 5001 and "R" gives 5000. The two directions are distinct again, which they need to be, because the drivers ask for each one separately and keep both results.

The second example must not move. With PortaPartenza 5000 and a stored offset of 10, the present code gives 5011 for "S" and 5010 for "R". The new code converts the same value in the same manner and adds it in the same way, so it gives 5011 and 5010 too. With no row at all, 5001 and 5000 also remain what they are now.

I put the decision about a missing offset in one private method, LeggiOffset, which looks at the filled DataSet and returns 0 when there is no row or when the value is DBNull.Value. The direction arithmetic goes into a second one, CalcolaPorta. Repeating a DBNull check in both lookups would work as well, but the two tails are already copies of each other, and a rule about what counts as no offset is the sort of thing that drifts apart when it lives twice.

The existing Leggi helper looks tempting, since it already runs a query with one integer parameter. It is the wrong tool here, because it returns null both for an empty result and for any error. The port lookups need exactly that distinction: an empty result means the starting port, an error means 0. Going through Leggi would either turn missing rows into 0 or turn an unreadable database into a plausible port number, and both would be new faults.

I also considered solving it in the SQL. Turning the LEFT JOIN into an inner join would make a central without a network return no row, which leads to offset 0, but it does nothing for a network that exists with an empty offset, and nothing for the lookup by network. A conditional expression in the select list would have to be written into both queries. Checking the value after the Fill covers every case in one place and leaves both queries alone.

Catching the conversion error and continuing with 0 would be too generous. If the column ever holds something that is not a number, or a value outside the range of an int, that is a broken configuration, and the present answer of 0 is the honest one. LeggiOffset therefore tests only for DBNull.Value and lets Convert.ToInt32 throw on anything else. The calls sit inside the existing try blocks, so such a value still ends in the same catch.

One consequence deserves a thought. Two networks that both lack an offset now resolve to the same pair of ports, where before both got 0. That is no different from two networks that both store an explicit 0, and the remedy is the same: give them different offsets in the configuration. Detecting clashes between networks would require reading all of them, and it is a separate question from what a single empty value means.

For the callers nothing changes in shape. The public signatures stay, and the drivers still pass a network number, a starting port and "R" or "S". The only difference they can notice is a real port number where they used to get 0 for an empty offset. If some code elsewhere takes 0 as a sign that the offset was not configured, it would stop seeing that sign; I think that is unlikely, since a database error gives the same 0, but it is worth checking.

The comments have to follow. The one describing how a DBNull makes the method return 0 becomes false and goes away, and the introductory comments of both lookups now say which cases count as offset 0. The description at the top of the file speaks of errors being turned into fallback values, so I add that an empty port offset is not such an error. The local offset variables lose their purpose in both methods once the helpers do the work.

A test should pin down both lookups against a small database with a network that has offset 10, a network with an empty offset, and a central that points to no network. For a starting port of 5000 the expected pairs for "R" and "S" are 5010 and 5011 in the first case and 5000 and 5001 in the other two. An unknown network number should also give 5000 and 5001, and a folder without a database should still give 0 for both directions, so that the line between no offset and no database stays fixed.

@@ -5,7 +5,8 @@
  * connection options, an ID, a count, a priority decision or a whole DataSet. The only state
  * shared between calls is the folder path and the last connection string built from it. Errors are
  * caught inside each method and turned into a fallback value (false, 0, 1, an empty string or
- * null) instead of an exception, so callers must check what comes back.
+ * null) instead of an exception, so callers must check what comes back. An empty port offset in
+ * the configuration is not an error: it counts as offset 0.
  */
 using System;
 using System.Data;
@@ -126,14 +127,15 @@
         // per la centrale in questione
         public int TrovaPortaComunicazioneTCP(int IDCentrale,int PortaPartenza,string Direzione )
         {
-            // Gets the offset of the central's network through Centrali.IDRete. If no row is
-            // found, offset stays 0 and the result is just PortaPartenza or PortaPartenza+1.
-            OleDbConnection oleDbConnection = new OleDbConnection();
-            OleDbCommand oleDbCommand;
-            OleDbDataAdapter oleDbDataAdapter;
-            DataSet dataSetMaster;
-            string strSQL = "";
-            int offset = 0;
+            // Gets the offset of the central's network through Centrali.IDRete. An unknown
+            // central, a central without a network and a network without an offset all count as
+            // offset 0, so the result is just PortaPartenza or PortaPartenza+1. A return value
+            // of 0 means that the database or the stored offset could not be read.
+            OleDbConnection oleDbConnection = new OleDbConnection();
+            OleDbCommand oleDbCommand;
+            OleDbDataAdapter oleDbDataAdapter;
+            DataSet dataSetMaster;
+            string strSQL = "";
 
             try
             {
@@ -150,23 +152,9 @@
                 oleDbDataAdapter = null;
                 oleDbConnection.Close();
                 oleDbConnection = null;
-                if (dataSetMaster.Tables[0].Rows.Count > 0)
-                {
-                    // If the LEFT JOIN finds no network, OffsetPortIPC is DBNull, Convert.ToInt32
-                    // throws, and the method returns 0 rather than using offset 0.
-                    offset = Convert.ToInt32(dataSetMaster.Tables[0].Rows[0]["OffsetPortIPC"]);
-                }
-                // Transmit uses the port one above receive. For example, PortaPartenza 5000 with
-                // offset 10 gives 5011 for "S" and 5010 for any other direction string.
-                if (Direzione == "S")   // Trasmissione
-                {
-                    return PortaPartenza+offset + 1;
-                    
-                }
-                else					// Ricezione
-                {
-                    return PortaPartenza+offset;
-                }
+                // If the LEFT JOIN finds no network, the row is there but OffsetPortIPC is DBNull;
+                // LeggiOffset takes that as offset 0.
+                return CalcolaPorta(PortaPartenza, LeggiOffset(dataSetMaster), Direzione);
 
             }
             catch 
@@ -181,13 +169,14 @@
         public int TrovaPortaComunicazioneTCP1(int IDRete, int PortaPartenza, string Direzione)
         {
             // Same port arithmetic as TrovaPortaComunicazioneTCP, but the offset is read directly
-            // from Reti by network ID, without going through Centrali.
-            OleDbConnection oleDbConnection = new OleDbConnection();
-            OleDbCommand oleDbCommand;
-            OleDbDataAdapter oleDbDataAdapter;
-            DataSet dataSetMaster;
-            string strSQL = "";
-            int offset = 0;
+            // from Reti by network ID, without going through Centrali. An unknown network and a
+            // network without an offset both count as offset 0; a return value of 0 means that
+            // the database or the stored offset could not be read.
+            OleDbConnection oleDbConnection = new OleDbConnection();
+            OleDbCommand oleDbCommand;
+            OleDbDataAdapter oleDbDataAdapter;
+            DataSet dataSetMaster;
+            string strSQL = "";
 
             try
             {
@@ -204,19 +193,7 @@
                 oleDbDataAdapter = null;
                 oleDbConnection.Close();
                 oleDbConnection = null;
-                if (dataSetMaster.Tables[0].Rows.Count > 0)
-                {
-                    offset = Convert.ToInt32(dataSetMaster.Tables[0].Rows[0]["OffsetPortIPC"]);
-                }
-                if (Direzione == "S")   // Trasmissione
-                {
-                    return PortaPartenza + offset + 1;
-
-                }
-                else					// Ricezione
-                {
-                    return PortaPartenza + offset;
-                }
+                return CalcolaPorta(PortaPartenza, LeggiOffset(dataSetMaster), Direzione);
 
             }
             catch
@@ -439,6 +416,43 @@
         }
 
         /// <summary>
+        /// Reads OffsetPortIPC from the first row of a filled DataSet. No row and an empty value
+        /// both mean that there is no offset and give 0. A stored value that is not a valid
+        /// integer still throws, and the calling method turns that into its fallback value.
+        /// </summary>
+        private int LeggiOffset(DataSet dataSetMaster)
+        {
+            object valore;
+
+            if (dataSetMaster.Tables[0].Rows.Count == 0)
+            {
+                return 0;
+            }
+            valore = dataSetMaster.Tables[0].Rows[0]["OffsetPortIPC"];
+            if (valore == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(valore);
+        }
+
+        /// <summary>
+        /// Transmit uses the port one above receive. For example, PortaPartenza 5000 with offset
+        /// 10 gives 5011 for "S" and 5010 for any other direction string.
+        /// </summary>
+        private int CalcolaPorta(int PortaPartenza, int offset, string Direzione)
+        {
+            if (Direzione == "S")   // Trasmissione
+            {
+                return PortaPartenza + offset + 1;
+            }
+            else                    // Ricezione
+            {
+                return PortaPartenza + offset;
+            }
+        }
+
+        /// <summary>
         /// Helper for queries that take a single integer parameter. It binds valore to the one ?
         /// marker, fills a new DataSet, and returns it only if the first table has rows. An empty
         /// result and any error both give null.
